UI_SATIScrollList is harder to read than its small job deserves. Building the items buries the work under a null check and one very long scaling expression, choosing the scroll position assigns the same value twice before adjusting it, and fetching the tutorial item walks the list just to reach a fixed position. The item count and the tutorial position are bare numbers.

Please simplify these parts so each says directly what it does. Behaviour must stay exactly as it is: same items in the same order, same scaling, same scroll targets, and the same tutorial item, or null when there is none.

Three methods here do simple things in roundabout ways. None of them gives a wrong result, so the need is purely readability: someone adjusting the item count, the scroll rule or the tutorial target has to work through code that looks as if it handles more than it does. The risk is in changing behaviour by accident, so I want to settle what each part guarantees before reshaping it.

In the building loop, everything after Instantiate sits inside a check that obj is not null. A failed cast therefore skips that index and the loop goes on to the next one. Turning the check round and using continue keeps exactly that, and takes a level of nesting off the real work. I don't want to stop the loop or throw on a failed cast, because today the remaining indexes still get their chance. The indexes passed to InfoBoxRefresh also stay tied to i rather than to how many items have been added.

The scaling expression reads obj.transform.localScale three times and builds a new Vector3 on one long line, which hides the fact that z is deliberately left alone. Copying the vector into a local, multiplying x and y, and assigning it back says the same thing plainly. With a prefab scale of (2, 2, 1) and a heightRevision of 0.5, the present expression gives (1, 1, 1), and so does the local version. The order matters: InfoBoxRefresh runs before the scale is read, and the scale is set before the parent is assigned. I keep both, since assigning the parent through transform.parent can alter the local scale, and scaling afterwards could give a different size.

In Init, movePosition is set from selectedType, set from it again, and then overwritten with 1 when it is 2 or less. A single conditional expression covers this. For a selected type of 4, the present code ends with 4 and the new expression gives 4; for type 2, both give 1, and likewise for type 0. The boundary has to remain inclusive at 2, so type 3 is the first that does not scroll to item 1. The Count check before ScrollToItem is a separate concern and stays.

GetTutoItem loops over lic_Items, waits for i to equal 1, stores that item's gameObject and breaks. That is an indexed lookup with a bounds check. With six items, the loop does nothing on its first pass and picks the item on its second; the direct form reads position 1 at once. With one item or none, the loop never reaches 1 and the method returns null, and the count comparison gives null in the same cases. The tutorial code calls this method and also scrolls the list to item 1 on its own, so the position must remain 1.

The numbers 6 and 1 deserve names, and I make them private constants because nothing outside needs them. The tutorial one is a position in lic_Items, which can differ from the index given to InfoBoxRefresh if an earlier cast failed, so a short comment should say so. I considered using the same constant for the 1 in Init, but that value belongs to the scroll rule for low types. The two happen to agree, and tying them together would mean that moving the tutorial target silently moved the scroll position as well.

I also considered pulling the loop body out into its own method. It would have a single caller and would need the prefab, the script and the index handed to it, so it would move the code around without making it clearer. Flattening the loop is enough.

If tests are written for this, they should pin the edges: scroll targets for types 2 and 3, a null tutorial item with one entry in the list, the second entry with two or more, and an item whose x and y are scaled while z is untouched. No public member changes its name or signature, so callers need no adjustment.

@@ -8,6 +8,10 @@
 public class UI_SATIScrollList : MonoBehaviour
 {
     public UIScrollList ScList_SATI;
+    private const int ITEM_COUNT = 6;
+    // Position in lic_Items, which can differ from the item's own index if a cast failed.
+    private const int TUTO_ITEM_INDEX = 1;
+
     private List<LIC_SATI> lic_Items = new List<LIC_SATI>();
 
     void Awake()
@@ -17,19 +21,23 @@
 
         // Items get indexes 0 to 5. A failed cast skips that index, so the list can hold fewer
         // than six items.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < ITEM_COUNT; i++)
         {
             LIC_SATI obj = Instantiate(SATILicPrefab) as LIC_SATI;
-            if (obj != null)
-            {
-                obj.InfoBoxRefresh(script, i);
-                // Only x and y are scaled by the height factor; z keeps the prefab value.
-                obj.transform.localScale = new Vector3(obj.transform.localScale.x * ResolutionController.heightRevision, obj.transform.localScale.y * ResolutionController.heightRevision, obj.transform.localScale.z);
-				obj.transform.parent = ScList_SATI.transform;
-                UIListItemContainer licContainer = obj.GetComponent<UIListItemContainer>();
-                ScList_SATI.AddItem(licContainer);
-                lic_Items.Add(obj);
-            }
+            if (obj == null) continue;
+
+            obj.InfoBoxRefresh(script, i);
+
+            // Only x and y are scaled by the height factor; z keeps the prefab value.
+            Vector3 scale = obj.transform.localScale;
+            scale.x *= ResolutionController.heightRevision;
+            scale.y *= ResolutionController.heightRevision;
+            obj.transform.localScale = scale;
+
+            obj.transform.parent = ScList_SATI.transform;
+            UIListItemContainer licContainer = obj.GetComponent<UIListItemContainer>();
+            ScList_SATI.AddItem(licContainer);
+            lic_Items.Add(obj);
         }
     }
 
@@ -37,12 +45,9 @@
     {
         int selectedType = GameData.GetSelectedSATIType();
 
-		int movePosition = selectedType;
-		
-		movePosition = selectedType;
 		// Types 2 or less scroll to item 1, and higher types scroll to the item of the same
 		// number; for example, type 4 scrolls to item 4 and type 0 to item 1.
-		if (movePosition <= 2) movePosition = 1;
+		int movePosition = (selectedType <= 2) ? 1 : selectedType;
         if (ScList_SATI.Count > 0)
         {
             ScList_SATI.ScrollToItem(movePosition, 0.0f);
@@ -62,19 +67,10 @@
 
     public GameObject GetTutoItem()
     {
-        GameObject muBackGround = null;
-        
         // Returns the second item, or null when fewer than two items exist.
-        for (int i = 0; i < lic_Items.Count; i++)
-        {
-            if (i == 1)
-            {
-                muBackGround = lic_Items[i].gameObject;
-                break;
-            }
-        }
+        if (lic_Items.Count <= TUTO_ITEM_INDEX) return null;
 
-        return muBackGround;
+        return lic_Items[TUTO_ITEM_INDEX].gameObject;
     }
 
 }
